The hover mask always draws its marker line and value box, even when Timeline maps to a point outside the plotted area. The marker then lands in the padding or past the control's edge, and the box is placed oddly. Users want an opt-in setting that hides the whole overlay while Timeline lies outside the visible logical range. The default should stay as it is today.

In OnRender the marker position is computed as tl = rect.Left + rect.Width * (Timeline - LogicalViewport.X) / LogicalViewport.Width. Drawing is skipped only when Timeline is NaN, when the padded rect would have a negative size, or when tl comes out NaN. Nothing checks tl against rect. A Timeline outside the viewport still produces a vertical line at that pixel position, and the item box is laid out from it. Take a viewport with X 0 and Width 100, and a padded rect with Left 10 and Width 200, so rect.Right is 210. A Timeline of 150 gives tl = 10 + 200 × 1.5 = 310. The line is drawn 100 pixels beyond the padded area. The box's right-edge flip then moves it left by its own width, but unless the box is more than 100 pixels wide it still starts outside the rect.

Some hosts probably want that behaviour, for example when they clamp Timeline themselves. Others are likely to feed raw cursor positions that can run past the data range. So I will add an option rather than change the default. It will be a bool dependency property, HideOutsideViewport, defaulting to false. It follows the same Register and CLR-wrapper pattern as the other properties, so it can be bound or styled from XAML like LogicalViewport and Timeline. When it is true, OnRender returns right after computing tl if tl < rect.Left or tl > rect.Right.

I test the mapped pixel instead of comparing Timeline with LogicalViewport.X and X + Width. The pixel test uses exactly the mapping that decides where the line goes. It also behaves sensibly for a zero-width viewport: any Timeline other than X maps to ±infinity, which counts as outside. The NaN case is still handled by the existing check just above. The bounds are inclusive, so a Timeline exactly at the viewport edges maps to rect.Left or rect.Right and is still drawn. That matters because hosts commonly snap the cursor to the first or last sample.

Changing the new property must trigger a redraw like the others. I will add HideOutsideViewportProperty to the long condition in OnPropertyChanged that calls Update. Update still ignores the request while Timeline is NaN, which is harmless because nothing is drawn then anyway. The comment on that condition stays accurate, since the new property also affects drawing. Items, the throttle timer and the item hooks are untouched. Code that only adds items, as the diagram does, keeps today's output because the default is false.

A test should pin down the following. With the default, a Timeline of 150 in the example above still renders the marker at 310. With HideOutsideViewport true, the same input renders nothing, and a Timeline of 25 (tl = 60) still renders. Timelines of 0 and 100 (tl = 10 and 210) should be drawn under both settings. Toggling the property should cause a redraw on the next timer tick.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// When true, nothing is drawn while Timeline maps outside the padded area. False, the
+        /// default, keeps drawing the marker and box wherever Timeline falls.
+        /// </summary>
+        public static readonly DependencyProperty HideOutsideViewportProperty =
+            DependencyProperty.Register("HideOutsideViewport", typeof(bool), typeof(ValPathToolTipMask), new PropertyMetadata(false));
+
+        public bool HideOutsideViewport
+        {
+            get { return (bool)GetValue(HideOutsideViewportProperty); }
+            set { SetValue(HideOutsideViewportProperty, value); }
+        }
+
+        /// <summary>
         /// Only requests a redraw on the next timer tick; it is ignored while Timeline is NaN.
         /// </summary>
         public void Update()
@@ -154,7 +167,7 @@
             }
 
             // These properties all affect layout or drawing, so each change requests a redraw.
-            if (e.Property == ValPathToolTipMask.PaddingProperty || e.Property == ValPathToolTipMask.LogicalViewportProperty || e.Property == ValPathToolTipMask.TimelineProperty || e.Property == ValPathToolTipMask.ToplineMessageProperty || e.Property == ValPathToolTipMask.FontFamilyProperty || e.Property == ValPathToolTipMask.FontWeightProperty || e.Property == ValPathToolTipMask.FontStyleProperty || e.Property == ValPathToolTipMask.FontStretchProperty)
+            if (e.Property == ValPathToolTipMask.PaddingProperty || e.Property == ValPathToolTipMask.LogicalViewportProperty || e.Property == ValPathToolTipMask.TimelineProperty || e.Property == ValPathToolTipMask.ToplineMessageProperty || e.Property == ValPathToolTipMask.FontFamilyProperty || e.Property == ValPathToolTipMask.FontWeightProperty || e.Property == ValPathToolTipMask.FontStyleProperty || e.Property == ValPathToolTipMask.FontStretchProperty || e.Property == ValPathToolTipMask.HideOutsideViewportProperty)
             {
                 // A Timeline change always redraws, so the marker is also cleared when it becomes NaN.
                 if (e.Property == ValPathToolTipMask.TimelineProperty)
@@ -312,6 +325,10 @@
             // zero-width viewport when Timeline equals X.
             var tl = rect.Left + (rect.Width * (Timeline - LogicalViewport.X) / LogicalViewport.Width);
             if (double.IsNaN(tl)) { return; }
+
+            // With HideOutsideViewport set, a marker left of or right of the padded area is not
+            // drawn at all; the edges themselves still count as inside.
+            if (HideOutsideViewport && (tl < rect.Left || tl > rect.Right)) { return; }
 
             Brush background = Background_Light;
             Brush foreground = Foreground_Light;
